The service looks for a new version only once, when it starts. A machine that stays up for weeks keeps repeating its diagnostic modules but never learns of a release published in the meantime, so it runs old code until somebody restarts it. Let administrators ask for the update check to be repeated while the service runs, through an app setting named UpdateCheckIntervalHours, given in whole hours. Where the setting is missing, not a number, or not positive, updates must be checked only at start, as today. Very large values must not break startup, and stopping the service must also end the repeated checks.

The service treats its two jobs differently. The modules run once in Start and then again on _timer, every _interval. The update check, as the header comment says, belongs to the start sequence only, and the one timer created there calls RunModules and nothing else. A service is meant to stay up for a long time, so the longer it runs well, the staler its idea of the newest version becomes. The work itself already exists in CheckForUpdatesAsync; what is missing is something that calls it again.

The simplest idea is to do the check inside RunModules, since that already repeats. I decide against it because the two rhythms have little to do with each other. Someone who runs diagnostics every 15 minutes does not want to query the release feed every 15 minutes, and a slow network call would hold up the modules. Counting elapsed time inside the module tick would also tie the check to multiples of the module interval. A second System.Threading.Timer with its own setting keeps both schedules independent and follows the pattern the class already has.

The setting has to be opt-in. A found release hands off to an external updater, so a periodic check can replace the running version in the middle of the day, and an existing installation should not start doing that because of a default I choose. I therefore keep the interval as a nullable TimeSpan that stays null unless UpdateCheckIntervalHours parses as an int above zero. No second timer is created when it is null, which leaves the start sequence as it is. The class is built through its parameterless constructor, so configuration is also the natural way in.

Whole hours are a deliberate unit. An hour as the smallest step keeps the feed from being hammered and makes it unlikely that one check is still busy when the next falls due. It does not make overlap impossible: the timer is periodic and does not wait for its callback. If a check or a launched updater really took longer than the interval, a second one could begin beside it. I accept that for this option, because a retry after a failed update is exactly what a periodic check should give, and an updater still working after an hour is probably stuck anyway.

The upper end needs care. Timer rejects a due time or period above 4294967294 milliseconds with an ArgumentOutOfRangeException. That would surface in Start, after the first module run and with the module timer already going, which is a poor way to learn of a typo. The largest whole number of hours that fits is 1193, or 4294800000 milliseconds, so I cap the value there. An interval of almost fifty days still honours the evident wish for rare checks better than ignoring the setting would.

Take a value of 24. Today nothing reads it, and only the module timer exists after Start. With the new lines the interval becomes one day, Start logs it, and the first repeated check comes a day later, since the due time equals the period and the start check has just happened. With 5000, the interval becomes 1193 hours instead of an exception. With "0", "-3" or "daily" the interval stays null and there is no second timer.

The callback is an async lambda handed to a TimerCallback, so it is effectively async void, and an exception escaping it could take the process down. That is safe here because CheckForUpdatesAsync catches and logs its own errors, which Start already relies on. Stop has to treat the new timer like the old one: halt it, dispose it, clear the field, with null-conditional calls because the timer often will not exist. A check already under way is not waited for, the same rule that applies to a module run, and the header comment should now say so for both.

Tests should pin down how the setting is read: absent, non-numeric, zero and negative values give no repeated check, 24 gives one day, and 1194 is held to 1193. It is also worth confirming that Stop succeeds both with and without the second timer. Observing a real tick would take an hour, so that part is better left to review than to a slow test.

@@ -1,8 +1,9 @@
 /*
  * Hosted service object that builds the module manager when constructed. On start it checks for an
  * update, runs the modules once, then repeats them on a timer. The interval comes from the
- * ModuleRunIntervalMinutes setting and defaults to 60 minutes. Stop halts and disposes the timer
- * without waiting for a run already in progress.
+ * ModuleRunIntervalMinutes setting and defaults to 60 minutes. The update check is repeated on a
+ * second timer only when the UpdateCheckIntervalHours setting holds a positive number. Stop halts
+ * and disposes both timers without waiting for a run or a check already in progress.
  */
 using System;
 using System.Configuration;
@@ -29,6 +30,16 @@
         private Timer _timer;
         private readonly TimeSpan _interval;
 
+        /// <summary>
+        /// Longest period in whole hours that Timer accepts (its limit is 4294967294 ms).
+        /// </summary>
+        private const int MaxUpdateCheckHours = 1193;
+        /// <summary>
+        /// Created in Start only when repeated update checks are configured, null otherwise.
+        /// </summary>
+        private Timer _updateTimer;
+        private readonly TimeSpan? _updateCheckInterval;
+
         public MyService()
         {
             _logger = Log4NetLoggingService.Instance;
@@ -48,6 +59,14 @@
             }
 
             _interval = TimeSpan.FromMinutes(minutes);
+
+            // Repeated update checks are opt-in: only a positive whole number of hours turns them on,
+            // anything else leaves the single check made in Start.
+            var updateConfig = ConfigurationManager.AppSettings["UpdateCheckIntervalHours"];
+            if (int.TryParse(updateConfig, out var updateHours) && updateHours > 0)
+            {
+                _updateCheckInterval = TimeSpan.FromHours(Math.Min(updateHours, MaxUpdateCheckHours));
+            }
         }
 
         public async Task<bool> Start()
@@ -62,6 +81,16 @@
             // interval before its first tick, which runs on a thread-pool thread.
             _timer = new Timer(RunModules, null, _interval, _interval);
 
+            if (_updateCheckInterval.HasValue)
+            {
+                var updateInterval = _updateCheckInterval.Value;
+                _logger.Info($"Pravidelná kontrola aktualizací je zapnuta. Interval: {updateInterval.TotalHours} hodin.");
+
+                // The check at start has just been made, so this timer also waits one full interval.
+                // CheckForUpdatesAsync catches its own errors, so none can escape the async callback.
+                _updateTimer = new Timer(async _ => await CheckForUpdatesAsync(), null, updateInterval, updateInterval);
+            }
+
             return true;
         }
 
@@ -74,6 +103,11 @@
             _timer?.Change(Timeout.Infinite, Timeout.Infinite);
             _timer?.Dispose();
             _timer = null;
+
+            // The update timer exists only when repeated checks are configured.
+            _updateTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            _updateTimer?.Dispose();
+            _updateTimer = null;
 
             return true;
         }
